The example harness prints a report after every known event, but nothing in it checks what is shown. A script can only be judged by reading its long output by eye, so a regression in which model, material or shader an NPC or player shows goes unnoticed. Scripts should be able to state what the last report must contain, or must not contain. A mismatch should be reported with the script line it came from. At the end the run should summarise the failures and exit with a failing code, so it can serve as a test. Output for scripts without checks stays unchanged.

Today the program reads events from standard input, one per line, splits each line on spaces and runs it through a switch. Every known event runs its frames, at least one unless a "wait" rounds to 0, and then prints a block. The block starts with a heading "> line (t = … s)", followed by one line per entry in npcs, one per player (local and remote) and one per label in GUI.Drawn. Those lines are written straight to the console with System.Console.WriteLine as they are formed, so once printed they are gone. The program itself cannot ask whether "Customer 3" showed a given material or whether a label was on screen.

That is the gap. The harness exists to see what the plug-in makes every NPC and player show, yet the only judge is a person scanning the output. I want two new event words. "expect <text>" passes when some line of the last report contains the text. "forbid <text>" passes when none does. Each failure should be printed where it happens and collected. After standard input ends, a summary should list the failures and the process should exit with 1 if any check failed.

To make checks possible, the report has to exist as data before it is printed. I will keep a List<string> named report, declared next to `string line;`. After the frames have run, each event clears it and fills it with the same texts the loop writes now, minus the two leading spaces. It adds the npc lines, then the player lines, then the "On screen: " lines. Then it prints the heading and each entry with "  " in front. The heading text, the order of sections and the indentation do not change, so a script with no checks produces exactly the same output as before. The heading is not stored in report, so checks match what is shown rather than the event text or the time.

I considered matching on a particular NPC by name, like "expect Customer 3 <material>". Names contain spaces ("Customer 3", "Remote player", "Debt collector 2"), and the switch already works on space-split words. Parsing a name out of the words would be fragile. A plain substring search over the report lines is simpler and more honest. The script author writes any piece of a report line, and "Customer 3: Body [" already pins both the NPC and what it shows. The text to look for is the words after the first, joined with single spaces. Runs of spaces in the script line therefore collapse, which suits report lines whose separators are single spaces. The comparison is ordinal, so case matters, as it does for the material and shader names themselves.

The checks belong in the switch as two patterns sharing one section: `case "expect" or "forbid" when words.Length >= 2`. A bare "expect" with no text has one word, so it still falls to the default case and prints "Unknown event: expect". That is right, because there is nothing to check. The section ends in `continue`, as the default does. A check therefore runs no frame, takes no game time and prints no new report. It only reads the report of the last known event. This keeps checks from disturbing what they check: a "key" press reads as down only during the frame after the press, so an extra frame inserted by a check could change the state. Unknown events also skip the report, so a check after an unknown line still sees the report of the last known event.

The variables in that section, wanted and found, are declared in the switch block, whose scope is shared by all cases. The existing names are employee, leaving, key and seconds, so there is no clash. The lambda parameter l does not shadow anything either.

To point at the failing check, I will count input lines in a lineNumber that goes up at the top of every loop pass. It counts before the blank-line `continue`, so blank lines are counted too and the number matches the line's position in the script. Each failure is stored as "line N: <the script line>". It is printed at once as "Check failed at line N: …" so it appears in the trace next to the report it judged. The stored copy is printed again in the summary.

The summary comes after the while loop. It prints only if at least one check ran, as "P of C checks passed" followed by one "  Failed at line N: …" per failure. A run without checks therefore prints nothing extra. The program then returns 1 if any check failed and 0 otherwise. Top-level statements may return an int, and the local functions Player, Spawn and Shows after the return are declarations, so they are unaffected. Before this, the process always ended with 0 when input ran out, and a run without checks still does.

Here is an example, with the bundle present. The input "customer 3" then "expect Customer 3:" works as follows. The first line spawns the customer, runs one frame and prints the report as now. The report list holds "Customer 3: …" plus the two player lines. The second line finds "Customer 3:" in the first entry, so it passes silently. At the end "1 of 1 checks passed" is printed and the exit code is 0. With the present code the second line falls to the default case and prints "Unknown event: expect Customer 3:".

A second example is "customer 3", "leave 3", then "forbid Customer 3:". The leave case removes the customer from npcs and destroys its object, and the report after that event has only the two player lines. The forbid finds nothing, so it passes. If the script instead said "expect Customer 3:" at line 3, it would print "Check failed at line 3: expect Customer 3:". The summary would read "0 of 1 checks passed" with "  Failed at line 3: expect Customer 3:" under it, and the exit code would be 1.

Edge cases: a check before any known event searches an empty report. "expect" then always fails and "forbid" always passes, which is the honest answer since nothing has been shown yet. A "wait 0.04" rounds to 0 frames but is still a known event, so it refreshes the report without moving time, and checks after it read that fresh report. Substring matching means "Customer 3" also matches "Customer 31". Authors who need precision can include the colon, as in "Customer 3:", since every NPC line has the name followed by ": ". The players' lines include "(character N, saved M)", so a check can also pin characterID and savedCharacterID after "remote" or "save".

I also update the opening comment to describe the two checks and the exit code. The comment on the default case, which says the continue skips the frames and the report, stays true. The new comments on the check section and on the report list state what they read.

A test should pin down several things. A script without checks has byte-identical output to today and exits with 0. An "expect" that matches prints nothing extra, and one that does not match prints the "Check failed at line N" message with the right line number, counting blank lines. "forbid" inverts the result. A check leaves Time.time unchanged. A lone "expect" is still an unknown event. The final exit code is 1 exactly when the failure list is not empty.

@@ -1,5 +1,8 @@
 // The start: does the host's part, the mod loader's and the game's, feeding the plug-in the game's
 // events from standard input and printing what every NPC and player shows.
+// A script can also check what is shown: "expect <text>" passes when a line of the last report
+// contains the text, "forbid <text>" when none does. Failed checks are listed at the end, and the
+// run then exits with 1 instead of 0.
 using FF7Customers;
 using GenshinImpactOverhaulSupermarketTogether;
 using Mirror;
@@ -29,11 +32,19 @@
 int models = AssetBundle.LoadFromFile(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ff7customers"))
     ?.LoadAllAssets<GameObject>().Length ?? 0;
 
+// The lines of the last report, without its "> event" heading and indentation; "expect" and
+// "forbid" search them. Each failed check is kept as "line N: <the check>".
+var report = new List<string>();
+var failures = new List<string>();
+int checks = 0, lineNumber = 0;
+
 string line;
 // Events are read one per line until standard input ends, and each line's words are split on
 // spaces.
 while ((line = System.Console.ReadLine()) != null)
 {
+    // Blank lines are counted too, so the number is the line's place in the script.
+    lineNumber++;
     var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
@@ -78,6 +89,19 @@
         case "save" when words.Length == 1:
             local.SavePlayerSkins();
             break;
+        // A check runs no frame and prints no report, so it reads the report of the last known
+        // event; before any such event the report is empty. The text is the words after the first,
+        // joined by single spaces, and is matched case-sensitively.
+        case "expect" or "forbid" when words.Length >= 2:
+            checks++;
+            string wanted = string.Join(" ", words.Skip(1));
+            bool found = report.Any(l => l.Contains(wanted, System.StringComparison.Ordinal));
+            if (found != (words[0] == "expect"))
+            {
+                failures.Add($"line {lineNumber}: {line}");
+                System.Console.WriteLine("Check failed at " + failures[^1]);
+            }
+            continue;
         default:
             System.Console.WriteLine("Unknown event: " + line);
             // The continue skips both the frames and the report, so an unknown event takes no game
@@ -89,16 +113,30 @@
     for (int i = 0; i < frames; i++)
         MonoBehaviour.RunFrame(Frame);
 
-    System.Console.WriteLine($"> {line}  (t = {Time.time:F1} s)");
+    // The report is kept for later checks, then printed as before.
+    report.Clear();
     foreach (var npc in npcs)
-        System.Console.WriteLine($"  {npc.name}: {Shows(npc.gameObject)}");
+        report.Add($"{npc.name}: {Shows(npc.gameObject)}");
     foreach (var player in new[] { local, remote })
-        System.Console.WriteLine($"  {player.name} (character {player.characterID}, saved {player.savedCharacterID}): {Shows(player.gameObject)}");
+        report.Add($"{player.name} (character {player.characterID}, saved {player.savedCharacterID}): {Shows(player.gameObject)}");
     // Only labels from the last frame appear here, because RunFrame clears GUI.Drawn before it
     // sends OnGUI.
     foreach (var text in GUI.Drawn)
-        System.Console.WriteLine("  On screen: " + text);
+        report.Add("On screen: " + text);
+
+    System.Console.WriteLine($"> {line}  (t = {Time.time:F1} s)");
+    foreach (var entry in report)
+        System.Console.WriteLine("  " + entry);
 }
+
+// A script without checks prints no summary and, as before, exits with 0.
+if (checks > 0)
+{
+    System.Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+    foreach (var failure in failures)
+        System.Console.WriteLine("  Failed at " + failure);
+}
+return failures.Count > 0 ? 1 : 0;
 
 PlayerNetwork Player(string name, uint netId, bool isLocal)
 {
